The contact details screen shows a contact's phone numbers as plain text, so anyone who wants to ring the contact has to memorise or retype the number in the phone app. Tapping the numbers should open the phone's dialer with the number filled in, without placing the call. If a contact has several numbers, the user should first pick one from a list headed with the contact's name. Numbers that can be tapped should be underlined. This should work for registered and unregistered contacts alike, and going back should return to the details screen. On devices without a dialer the numbers should look and behave as today.

The phone numbers on this screen are only text. Both the registered and the unregistered branch assign `tvPhone.Text` from `user.Phone`, replacing each semicolon with a semicolon and a newline, and neither attaches any behaviour to the view. The screen puts the number in front of the user and then leaves them to copy it by eye into another app, which is an odd gap for a contact details view.

The stored value shapes the feature. `user.Phone` is one string that may hold several numbers separated by semicolons, as the comment above the first assignment says. Passing that whole string to a dialer would be wrong for anyone with more than one number, so the string has to be broken up first, and with more than one result the user has to say which number they mean.

Take a contact stored as "555-0100;555-0101;". At present the view reads "555-0100;", then "555-0101;" on the next line, followed by an empty line, and a tap does nothing. With the new code the text is exactly the same but underlined, `SplitPhones` yields "555-0100" and "555-0101", and a tap opens a list of those two. Choosing the second opens the dialer on "555-0101".

Now take "555-0100;" with a trailing separator. The text stays "555-0100;" plus a newline. A plain split gives "555-0100" and an empty string, which would produce a pointless list with a blank row. Dropping empty pieces leaves one number, so the tap goes straight to the dialer. I also trim each piece and skip exact repeats, since an address book can easily hold the same number twice and two identical rows offer no real choice.

I do not try to recognise the same number written in two formats, such as with and without a country code. That needs knowledge of regions, and a wrong match would hide a number the user wants. Two rows for differently written numbers are harmless, and they match what the screen already displays.

Both branches need the same behaviour, and they already build the same text with the same expression. I therefore put the text and the tap handling in one method, `ShowPhones`, and call it from each branch. Adding the handler separately in each branch would duplicate it, and one copy could easily drift from the other. The titles set just above each call are untouched.

For the intent I choose `Intent.ActionDial` rather than one that places the call immediately. Direct calling needs a permission declared outside this class, and it would turn an accidental touch on a line of text into a real call. With the dial action the user sees the number and presses call themselves. The address is built with `Uri.FromParts`, which encodes the number, so a character such as "#" is not read as the start of a fragment and lost.

Not every device has a dialer; some tablets have none, and starting the activity there would throw. `ShowPhones` resolves the dial intent for the first number before adding the underline or the click handler. If nothing handles it, or if there are no numbers at all, the method returns after setting the text, with no underline and no click handler. An empty or null `user.Phone` therefore still shows an empty string, as it does now.

Something has to tell the user that the text reacts to touch. I use the underline paint flag because it reads as a link, does not depend on the theme's colours and needs no new drawable or layout. Setting it with `|=` keeps whatever flags the view already has. The underline also runs beneath the semicolons, which is slightly untidy, but making each number its own span would mean small touch targets and considerably more code than a list.

The list itself is an `AlertDialog` titled with the contact's name from the address book. That avoids adding a new piece of text that would need translating, and it still tells the user whose numbers they are choosing from. The items come from the same `numbers` list that the selection handler indexes with `Which`, so the row and the dialed number cannot get out of step.

I keep the dialog in a field and create it only on the first tap. A second quick tap then shows the same instance instead of stacking another one. The field also lets `OnDestroy` dismiss it, so an open list does not leak its window when the activity goes away. A contact with one number never creates the dialog, hence the null check there.

The invitation handler starts its activity and then calls `Finish()`. I deliberately do not follow that pattern for dialing. Ringing someone is a detour, and the user will probably want to come back to message the contact or try the other number. `OpenDialer` only starts the activity, so Back returns here. The summary at the top of the class file says each action finishes this screen, so it has to be corrected to speak of the buttons and to describe the tap separately.

Nothing changes for whoever opens this screen. The contacts tab starts it with an ordinary intent for `ContactDetailsActivity`, and the new behaviour needs no additional extra. The invitation still receives the full `user.Phone` string, since whatever reads it probably expects that format. One thing to check on a device is whether the layout already turns on automatic linking for `tvPhone`; if it did, its own link handling could compete with the click handler.

A test should pin down the splitting first: null and empty give no numbers, "555-0100;" gives one, " 555-0100 ; 555-0100" also gives one, and two distinct numbers keep their order. On the screen itself I would check that one number opens the dialer directly, that two open the list and the chosen row is the one dialed, that both registered and unregistered contacts behave this way, and that the displayed text is still the old string with a newline after each semicolon. A device without a dialer should show that text with no underline and ignore the tap.

@@ -3,7 +3,9 @@
  * and offers actions that depend on whether that number belongs to a registered app user. The
  * device address book supplies the name, phones and local photo; the cached app users supply the
  * app nickname and large avatar. Registered users get direct and group message buttons, and others
- * get only an invitation button. Each action opens its activity and finishes this one.
+ * get only an invitation button. Each button opens its activity and finishes this one. Tapping
+ * the phones opens the device dialer, after a choice when there are several numbers, and keeps
+ * this screen open to come back to.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +15,7 @@
 using Android.OS;
 using Android.Net;
 using Android.Graphics.Drawables;
+using System.Collections.Generic;
 using Gem.SQLite.BL;
 
 namespace Gem.Droid
@@ -39,6 +42,11 @@
 		private TextView tvPhone;
 
         /// <summary>
+        /// List of the contact's numbers to dial, created on the first tap that needs it.
+        /// </summary>
+		private AlertDialog phoneChooser;
+
+        /// <summary>
         /// GUI.
         /// </summary>
 		private ImageView ivContactPicture;
@@ -82,9 +90,7 @@
                 // The title joins the address book name with the app nickname, as "Name (nick)".
                 SetActionBarTitles(string.Format("{0} ({1})", user.Nickname, userGem.Nickname), null);
 
-                // Several numbers are stored separated by semicolons; adding a newline after each
-                // puts them on separate lines.
-                tvPhone.Text = !string.IsNullOrEmpty(user.Phone) ? user.Phone.Replace(";", ";\n") : string.Empty;
+                ShowPhones(user.Phone, user.Nickname);
             }
             else
             {
@@ -96,7 +102,7 @@
 
                 SetActionBarTitles(user.Nickname, null);
 
-                tvPhone.Text = !string.IsNullOrEmpty(user.Phone) ? user.Phone.Replace(";", ";\n") : string.Empty;
+                ShowPhones(user.Phone, user.Nickname);
             }
 
             if (userGem != null && !string.IsNullOrEmpty(userGem.LargePhotoUrl))
@@ -148,5 +154,96 @@
 				Finish();
 			};
 		}
+
+		protected override void OnDestroy ()
+		{
+			// An open list would otherwise leak its window.
+			if (phoneChooser != null)
+			{
+				phoneChooser.Dismiss();
+			}
+
+			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Shows the contact's phones and, when the device has a dialer, lets a tap dial them.
+		/// </summary>
+		private void ShowPhones (string phones, string name)
+		{
+			// Several numbers are stored separated by semicolons; adding a newline after each
+			// puts them on separate lines.
+			tvPhone.Text = !string.IsNullOrEmpty(phones) ? phones.Replace(";", ";\n") : string.Empty;
+
+			var numbers = SplitPhones(phones);
+
+			if (numbers.Count == 0 || CreateDialIntent(numbers[0]).ResolveActivity(PackageManager) == null)
+			{
+				return;
+			}
+
+			tvPhone.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+			tvPhone.Click += (object a, System.EventArgs b) => 
+			{
+				if (numbers.Count == 1)
+				{
+					OpenDialer(numbers[0]);
+				}
+				else
+				{
+					ChooseNumber(numbers, name);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Splits the stored phones, leaving out empty parts and repeated numbers.
+		/// </summary>
+		private static List<string> SplitPhones (string phones)
+		{
+			var numbers = new List<string>();
+
+			foreach (var part in (phones ?? string.Empty).Split(';'))
+			{
+				var number = part.Trim();
+
+				if (number.Length > 0 && !numbers.Contains(number))
+				{
+					numbers.Add(number);
+				}
+			}
+
+			return numbers;
+		}
+
+		/// <summary>
+		/// Lets the user pick which of several numbers to dial.
+		/// </summary>
+		private void ChooseNumber (List<string> numbers, string name)
+		{
+			if (phoneChooser == null)
+			{
+				var builder = new AlertDialog.Builder(this);
+				builder.SetTitle(name);
+				builder.SetItems(numbers.ToArray(), (object a, DialogClickEventArgs b) => OpenDialer(numbers[b.Which]));
+				phoneChooser = builder.Create();
+			}
+
+			phoneChooser.Show();
+		}
+
+		/// <summary>
+		/// Opens the dialer without finishing this activity, so that Back returns here.
+		/// </summary>
+		private void OpenDialer (string number)
+		{
+			StartActivity(CreateDialIntent(number));
+		}
+
+		private static Intent CreateDialIntent (string number)
+		{
+			// FromParts encodes characters such as '#', which would otherwise cut the number short.
+			return new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", number, null));
+		}
 	}
 }
